A dialog that should keep one size can only be described today by stating that size three times: once as the initial width and height, again as the minimum and again as the maximum. If one of the copies is missed or later drifts, the dialog can still be resized, or is capped below the size it asked for. Let a dialog configuration say directly that the user may not resize the dialog, so that its bounds follow its initial size. A dimension left to size itself must keep its own bounds, and configurations that do not ask for this must behave as before.

The configuration describes a dialog's size with six independent numbers: an initial width and height, a minimum pair and a maximum pair. Right now the four bounds are plain init properties. `MinWidth` and `MinHeight` start at 0, `MaxWidth` and `MaxHeight` start as null, and none of them knows anything about the initial size. That suits a dialog the user may stretch, but there is no way to state the opposite intent, that the size given is the size wanted.

The only way to get that today is to repeat the width in `MinWidth` and `MaxWidth` and the height in `MinHeight` and `MaxHeight`. Nothing ties the copies together. It goes wrong most easily through a `with` expression: copying a hand-pinned configuration and changing only `Width` leaves both old width bounds in place, and they now contradict the new value.

Forgetting the maximum has a second effect. The presenter reads `configuration.MaxWidth ?? 800` and `configuration.MaxHeight ?? 900`, so a null maximum does not mean unlimited there. With `Width = 900`, `Height = 700` and no bounds set, the present properties return a `MinWidth` of 0 and a `MaxWidth` of null, the presenter settles on a maximum of 800, and the dialog is probably drawn narrower than the 900 it asked for. With the new option switched off for resizing, the same configuration returns 900 for both width bounds and 700 for both height bounds, so that fallback never comes into play.

I want one boolean, `Resizable`, defaulting to true, with the four bounds derived from the initial size when it is false. The derivation belongs in the getters of the existing properties. Whatever reads the bounds already goes through those names, so a host that honours them picks up the fixed size without learning about a new flag. The alternative is to expose only the flag and let each host interpret it, but then every host would need its own version of the rule, and a host that ignored it would silently leave the dialog resizable.

Doing the work in the getters rather than in the `init` accessors also matters for ordering. Object initialisers run in the order the caller writes them, so an accessor that copied `Width` into the bounds would give different answers depending on whether `Resizable` came before or after `Width`. Computing on read avoids that, and it makes `with { Width = 640 }` on a fixed configuration move both width bounds to 640. The values a caller assigns are kept in four private fields, so `with { Resizable = true }` brings the configured bounds back instead of losing them.

The awkward case is a dimension with no pixel value. The presenter turns a width or height that is not greater than 0 into `auto`, so pinning a bound to such a value would ask for a maximum of 0 and collapse the dialog. I therefore fix each axis only when its initial size is greater than 0, the same comparison the presenter makes. Take `Width = 400`, `Height = 0` and `Resizable = false`: `MinWidth` and `MaxWidth` are both 400, while `MinHeight` stays 0 and `MaxHeight` stays null. If the caller sets `MaxHeight = 500` in that configuration, 500 is what comes back, which gives a dialog of fixed width that grows with its content up to a limit.

When bounds are given explicitly and the dialog is also marked as not resizable, the initial size wins on every axis that has one. I considered throwing on a contradiction, but a validation step would depend on the order of assignment again, and letting the flag win is easy to explain. The comments on the four bounds have to say this, because a caller who assigns `MinWidth = 200` and reads back 400 would otherwise be puzzled.

Compatibility rests on the default. With `Resizable` true both helper conditions are false, and each getter returns its field, which holds either the assigned value or the same 0 or null as before. Since this is a record, the new property takes part in equality and shows up in the generated `ToString` text. A configuration pinned by hand and one using the flag will therefore not compare equal even though their bounds match, which seems right, because they react differently to a later `with`.

Tests should pin down the default first: bounds come back exactly as assigned, and as 0 and null when unassigned. Then the fixed case with `Resizable` written both before and after `Width`, the mixed case with an automatic height, and a `with` copy that changes the width. A last one should switch `Resizable` back to true and find the original bounds intact. How each host uses the minimums still has to be checked separately, since this type only supplies the numbers.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed record DialogConfiguration
     {
+        private readonly int _minWidth = 0;
+        private readonly int _minHeight = 0;
+        private readonly int? _maxWidth;
+        private readonly int? _maxHeight;
+        
         /// <summary>
         /// Unique identifier for this dialog instance.
         /// </summary>
@@ -30,23 +35,57 @@
         
         /// <summary>
         /// Minimum width in pixels.
+        /// Follows <see cref="Width"/> when the dialog is not <see cref="Resizable"/>.
         /// </summary>
-        public int MinWidth { get; init; } = 0;
+        public int MinWidth
+        {
+            get => HasFixedWidth ? Width : _minWidth;
+            init => _minWidth = value;
+        }
         
         /// <summary>
         /// Minimum height in pixels.
+        /// Follows <see cref="Height"/> when the dialog is not <see cref="Resizable"/>.
         /// </summary>
-        public int MinHeight { get; init; } = 0;
+        public int MinHeight
+        {
+            get => HasFixedHeight ? Height : _minHeight;
+            init => _minHeight = value;
+        }
         
         /// <summary>
         /// Maximum width in pixels (null = unlimited).
+        /// Follows <see cref="Width"/> when the dialog is not <see cref="Resizable"/>.
         /// </summary>
-        public int? MaxWidth { get; init; }
+        public int? MaxWidth
+        {
+            get => HasFixedWidth ? Width : _maxWidth;
+            init => _maxWidth = value;
+        }
         
         /// <summary>
         /// Maximum height in pixels (null = unlimited).
+        /// Follows <see cref="Height"/> when the dialog is not <see cref="Resizable"/>.
         /// </summary>
-        public int? MaxHeight { get; init; }
+        public int? MaxHeight
+        {
+            get => HasFixedHeight ? Height : _maxHeight;
+            init => _maxHeight = value;
+        }
+        
+        /// <summary>
+        /// Whether the user may resize the dialog (default: true).
+        /// When false, the minimum and maximum bounds equal the initial size.
+        /// </summary>
+        /// <remarks>
+        /// A dimension that is not greater than zero is sized automatically and
+        /// keeps its configured bounds.
+        /// </remarks>
+        public bool Resizable { get; init; } = true;
+        
+        // Only an explicit pixel size can be fixed; zero would collapse the dialog.
+        private bool HasFixedWidth => !Resizable && Width > 0;
+        private bool HasFixedHeight => !Resizable && Height > 0;
         
         /// <summary>
         /// Whether clicking the backdrop dismisses the dialog (default: true).
